The export always picks its 3D view the same way. It first looks for a view with a fixed name. If there is none, it uses the active view, and it refuses to run unless that view is 3D. A user who wants to export a different 3D view has to open that view first. A user who selects the view in the project browser and runs the command gets the named view or an error instead.

Wanted: if exactly one suitable 3D view is selected when the command starts, export that view. Otherwise keep today's behaviour.

Today the view choice is a two-step rule. `views3D` collects every 3D view that is neither a template nor unprintable. Inside a try, `views3D.First` takes the one whose name equals `LookupString(1890)`. When no view has that name, `First` throws and the empty catch leaves `rvt3DView` null. The fallback then takes the active view if it is a `View3D`, and otherwise tells the user and fails. Nothing the user does before starting the command can influence which view is exported, apart from which view is open.

Revit lets a user select views in the project browser, and that selection is the natural way to say "this one". Reading it costs one call on the UI document's `Selection`, through `GetElementIds`. That is part of the same Revit API the command already uses. I want a selected view to win over both the looked-up name and the active view. It is the most explicit choice the user can make, while the name is a fixed convention and the active view is often incidental.

I will not match arbitrary selected elements. The selected ids are checked against `views3D` only, so templates and unprintable views are excluded by the same filter that already governs the name lookup and the cameras. Walls or other model elements selected in the active view simply match nothing. The lookup then falls through to the existing rules, so ordinary selections in a model view change nothing.

When two or more candidate views are selected, guessing would be wrong. Taking the first in collector order is arbitrary and invisible to the user. So the new helper returns null unless exactly one candidate is selected, and the old rules apply. An empty selection also returns null early.

I considered a picker dialog listing the 3D views. It would need new UI and new looked-up strings, and it would interrupt every export. Reusing the selection adds no prompts and leaves the settings and save dialogs alone.

The structural change is small. `rvt3DView` is initialised from the helper instead of null. The `First` call stays inside the existing try, but only runs when `rvt3DView` is still null. That keeps the empty catch and the active-view fallback exactly as they are. The helper takes `rvtCommand.Application.ActiveUIDocument` and the `views3D` list. Any exception from the selection call lands in the outer catch, which passes its message back and returns Failed. Comments that describe the lookup order need mending to match:
- the header summary;
- the note on `views3D`;
- the note on `First`;
- the note above the active-view fallback.

Two examples. Suppose the user has the browser entry for a printable 3D view "Section Box A" selected, and no view carries the looked-up name. The active view is a floor plan. Today `First` throws, the active view is not 3D, and the command fails with its message. With the change, the helper finds one match and "Section Box A" is exported. Now suppose a view with the looked-up name exists, and the user selects two 3D views. Today the named view is exported. With the change the helper sees two matches, returns null, and the named view is still exported. Only the single-selection case changes the outcome.

Tests should pin down several cases:
- no selection keeps the name-then-active order;
- one selected candidate wins even when the named view exists;
- a selected template or unprintable view is ignored;
- two selected views behave as if nothing was selected;
- a selection of non-view elements leaves the result untouched.

The camera list still comes from the full `views3D`, so the written cameras do not depend on the selection. The registered class name stays `ThreeDViewExport.ThreeDExportCommand`, so the ribbon button and its startup test are unaffected.

@@ -1,8 +1,9 @@
 /*
  * Exports a Revit 3D view to a file the user picks, as a Revit external command. Execute first
  * requires two license checks and an open document, and can show the settings dialog. It then asks
- * for a target path and clears a named folder under the temp directory. It picks a 3D view by a
- * looked-up name, or falls back to the active view, and runs Revit's CustomExporter with a
+ * for a target path and clears a named folder under the temp directory. It picks the single 3D
+ * view the user has selected, else a view with a looked-up name, or falls back to the active
+ * view, and runs Revit's CustomExporter with a
  * RevitSceneExporter to collect the scene. The resulting tree, materials and cameras go to
  * ModelExporter through a writer factory.
  */
@@ -117,17 +118,22 @@
                         }
 
                         // Template and non-printable 3D views are left out. The same list is used
-                        // for the view lookup and later to build the cameras.
+                        // for the selection and name lookups and later to build the cameras.
                         List<View3D> views3D = new List<View3D>(new FilteredElementCollector(rvtDocument)
                                             .OfClass(typeof(View3D)).Cast<View3D>()
                                             .Where(view => !view.IsTemplate && view.CanBePrinted));
 
-                        View3D rvt3DView = null;
+                        // A single 3D view selected by the user, for instance in the project
+                        // browser, is exported in preference to the looked-up name and the active
+                        // view.
+                        View3D rvt3DView = GetSelected3DView(rvtCommand.Application.ActiveUIDocument, views3D);
                         try
                         {
-                            // First throws when no view has the looked-up name. The empty catch
-                            // leaves rvt3DView null, so the active-view fallback below takes over.
-                            rvt3DView = views3D.First<View3D>(s => s.Name == LookupString(1890));
+                            // The name lookup runs only when no view was selected. First throws
+                            // when no view has the looked-up name; the empty catch leaves
+                            // rvt3DView null, so the active-view fallback below takes over.
+                            if (rvt3DView == null)
+                                rvt3DView = views3D.First<View3D>(s => s.Name == LookupString(1890));
                         }
                         catch (Exception)
                         { 
@@ -136,8 +142,9 @@
 
                         if(rvt3DView == null)
                         {
-                            // The active view is used only if it is itself a 3D view; otherwise
-                            // the user is told and the command fails.
+                            // Neither a selected view nor the looked-up name gave a view. The
+                            // active view is used only if it is itself a 3D view; otherwise the
+                            // user is told and the command fails.
                             if (rvtDocument.ActiveView is View3D)
                             {
                                 rvt3DView = (View3D)rvtDocument.ActiveView;
@@ -257,6 +264,29 @@
         }
 
         /// <summary>
+        /// Returns the 3D view the user has selected before starting the command, for instance in
+        /// the project browser. Only views from the given candidate list count, so templates and
+        /// non-printable views are ignored. Returns null when no candidate, or more than one, is
+        /// selected, so the caller falls back to its other rules.
+        /// </summary>
+        View3D GetSelected3DView(UIDocument rvtUIDocument, List<View3D> views3D)
+        {
+            ICollection<ElementId> selectedIds = rvtUIDocument.Selection.GetElementIds();
+            if (selectedIds == null || selectedIds.Count == 0)
+                return null;
+
+            List<View3D> selectedViews = views3D
+                .Where(view => selectedIds.Contains(view.Id))
+                .ToList();
+
+            // Several selected views leave the choice open, so none of them is taken.
+            if (selectedViews.Count != 1)
+                return null;
+
+            return selectedViews[0];
+        }
+
+        /// <summary>
         /// Every user-facing text in Execute is fetched by numeric id from StringTable through
         /// here.
         /// </summary>
